The fee formula dialog only accepts allocation ratios typed as plain fractions such as 0.6. Users who enter a share the usual way, as "60%" or with the full-width "60％", get a conversion error instead of an adjustment. Accept percentage input for the four rated categories and treat it as the same fraction. Plain fractions must keep working exactly as they do now.

UpdateFeeFormula receives the per-category allocation ratios as raw strings, TxtBox1 to TxtBox4. Further down, the ratios are probably read with Convert.ToDecimal, once to sort each checked category into TxtBoxZero or TxtBoxRat and again when the factors are worked out. Convert.ToDecimal fails on "60%", so a percentage throws a FormatException. The caller derives the checkbox flags from whether each text is non-empty, so a percentage still counts as checked. It only fails once the conversion is reached. Entering a share as a percentage is natural, and with a Chinese input method the full-width sign ％ is just as likely as %.

I want to normalise the four ratio strings once, at the very start of the method, right after flag is declared. A small private static helper in the same partial class does the work. If the trimmed text ends in % or ％, it converts the number in front of the sign with Convert.ToDecimal, divides by 100 and returns the result as a string. Any other text is returned untouched. Reassigning the parameters means every later Convert.ToDecimal(TxtBoxN) sees a plain fraction and none of the allocation arithmetic needs to change. The alternative is to wrap each of the many conversions further down. That spreads the same concern across the zero/rat bookkeeping and both factor branches, and makes it easy to miss one.

The helper keeps the culture behaviour the rest of the method already has. It parses with Convert.ToDecimal and formats with decimal.ToString, both in the current culture, so its output converts back to exactly the same value later. Null or empty text is returned as is, so unchecked categories keep their empty string and their meaning. Text without a percent sign, such as "0.6", is returned in its original form and not re-formatted, so fraction input behaves exactly as before. TxtBox5 is left alone because the method never reads it. Normalising it could only add a new way to throw for the fee category.

Some edge cases need care. "abc%" still throws a FormatException, just as "abc" does now. It now throws before events and screen updating are switched off, which is no worse. A checked ratio is converted in any case, so no input that works today starts failing. Surrounding spaces, as in " 60 % ", are trimmed on both sides of the sign. "150%" becomes 1.5, which is what the number says; I do not clamp it. A test should pin down that "60%", "60％" and "0.6" give the same factors. It should also check that "" stays empty and that an invalid percentage still raises FormatException.

Take the documented example: components checked with a total of 4000, a difference of 800 and ratio 0.5. The factor is 800 × 0.5 / 4000 = 0.1. Today "50%" throws before any factor is computed. With the normalisation "50%" becomes 50 / 100 = 0.5 and gives the same 0.1, so component prices become ×(1+0.1). Likewise "60％" and "40%" with a zero busbar total give TxtBoxZero 0.4 and TxtBoxRat 0.6, the same as typing 0.6 and 0.4.

@@ -34,6 +34,12 @@
             // Becomes true only when at least one of the four rated categories ends with a
             // positive total; it gates all sheet rewriting and is the method's return value.
             bool flag = false;
+            // Ratios may be typed as fractions (0.6) or as percentages (60% or 60％); percentages
+            // are turned into the same fraction text before any ratio is read below.
+            TxtBox1 = NormalizeRatio(TxtBox1);
+            TxtBox2 = NormalizeRatio(TxtBox2);
+            TxtBox3 = NormalizeRatio(TxtBox3);
+            TxtBox4 = NormalizeRatio(TxtBox4);
             List<BOMData> listBomData = new List<BOMData>();
             // Fills listBomData with the workbook's BOM rows; each row adds Numbers × Marked_Price
             // × Discount × QuoteDiscount to its category total below.
@@ -610,6 +616,27 @@
             // rewritten.
             return flag;
         }
+
+        /// <summary>
+        /// 将百分比形式的分摊比例转换为小数
+        /// </summary>
+        private static String NormalizeRatio(String ratio)
+        {
+            // Empty text stays empty so unchecked categories keep their meaning, and text without
+            // a percent sign is returned unchanged.
+            if (string.IsNullOrEmpty(ratio))
+            {
+                return ratio;
+            }
+            string text = ratio.Trim();
+            if (text.EndsWith("%") || text.EndsWith("％"))
+            {
+                // Example: "60%" gives 60 / 100 = 0.6, returned as "0.6".
+                decimal percent = Convert.ToDecimal(text.Substring(0, text.Length - 1).Trim());
+                return (percent / 100).ToString();
+            }
+            return ratio;
+        }
         
     }
 }
